The browser panel's font size combo only selects an entry when the stored font size exactly matches one in the current encoding's size table. If the stored size is not in that table, for example after the system encoding switches between single and double, the combo shows no selection. The panel then gives no hint of which size will actually be used, and the mismatched value is saved back unchanged. When there is no exact match, the panel should select the closest available size and keep the setting consistent with what it shows.

Today SetupFontControl clears Combo_FontSize and picks one of two tables. Double encodings use IBaseTerminal.FontSizeDouble with FontSizeDouble_Len, and all others use FontSizeSingle with FontSizeSingle_Len. It adds one item per table position and sets SelectedIndex only where (int)fontIndices[i] equals IBaseSettings.SettingBrowser.FontSize. The existing comment already states the consequence: if nothing matches, no item is selected. The stored FontSize is then left exactly as it was.

That gap is real, because the table depends on a setting that lives on another panel, IBaseSettings.SettingSystem.Encoding. A size that was valid under one encoding need not appear in the other table. The panel then opens with an empty font size combo, and the user cannot tell which size the browser will end up using. The out-of-table value also survives into the saved settings unless the user happens to open the combo and pick something.

I want the no-match case to fall back to the entry whose enum value is closest to the stored one. The file already treats FONT_SIZE_E values as integers, comparing them with FontSize and storing (int)fontSizeTable[...] in the change handler. The enum is probably ordered by size, so the integer distance is a reasonable proxy for "closest size". When a match exists the behaviour must stay exactly as now: the matching position is selected and nothing else changes.

While picking the nearest position I also store its enum value into IBaseSettings.SettingBrowser.FontSize, so the setting agrees with the displayed choice. I deliberately do not call SetModified there. SetupFontControl runs from SetupControl, and that runs on the reset path too, which by design does not mark the panel modified. A setup pass that flags the panel as changed just because it was opened would be surprising. If the user saves for another reason, the corrected value goes with it. If not, the next setup pass recomputes the same fallback, so the outcome is stable either way.

An alternative would be to keep the combo empty and only add a warning. But there is no language string for such a warning among those this panel uses, and an empty combo is the very awkwardness I am removing. Another alternative is to always fall back to the first table entry. That is simpler, but it can jump from a large stored size to the smallest one. Nearest-value selection respects what the user had chosen as closely as the table allows.

The header comment insists that SetupFontControl and Combo_FontSize_SelectedIndexChanged choose the same table, and both currently repeat the IsDoubleEncoding branch. Since I am reworking that method anyway, I pull the choice into one private helper that returns the table and hands back its usable _Len through an out parameter. Both methods then call it, and the pairing the header warns about is enforced by construction rather than by copy. The helper is private and new, so nothing outside the class is affected.

In the change handler I read SelectedIndex once. I ignore a position that is negative or not below the table's usable length, instead of indexing the table with it. A combo with no selection reports -1, and the present line would index the table with -1 and throw. This matters more once setup can legitimately change the selection. The items are added one per position up to the same length, so a valid user choice is always inside that range and is stored exactly as before.

For the distance I widen both operands to long before Math.Abs. The stored FontSize is an int read from saved data. If it held int.MinValue, an int subtraction followed by Math.Abs would overflow and throw, which would break the whole panel's setup. With long arithmetic, any stored int gives a finite distance. nearestDistance starts at long.MaxValue, so the first table entry always becomes the initial candidate.

Ties are resolved by table position. I only replace the candidate on a strictly smaller distance, so of two equally close sizes the one that comes first in the table wins. That is deterministic and independent of the enum's numeric order. A test should pin this down, since otherwise a later tweak from < to <= would quietly flip the choice.

Here is an example with a table whose entries have the values 1, 3 and 5, in that order. With a stored FontSize of 3, both present and new lines select index 1, and the setting stays 3. With a stored FontSize of 4, the present lines select nothing and leave 4 in the settings. The new lines compute distances of 3, 1 and 1, keep index 1 as the first of the tied pair, select it, and store 3. With a stored FontSize of 9, the present lines again select nothing. The new lines select index 2 and store 5.

The edge cases are few. If the table's usable length is zero, no item is added, no candidate is found, nearestIndex stays -1, and nothing is selected or stored, which matches today. If the label for a position is empty, the placeholder space is still added first, so positions line up with table indices as before. The fallback selection happens after the loop, so it cannot be overwritten by a later item.

Assigning SelectedIndex during setup may raise the combo's change event. The handler already returns early while IsSettingUp is true, and the exact-match assignment already relies on that. If the event did get through, it would store the same value the fallback just wrote, so there is no conflicting write.

Comments need to follow the behaviour. The header gains a sentence about the nearest-size fallback and the shared helper. The loop comment no longer claims that nothing is selected when there is no match. The SetupFontControl call in SetupControl gets a short note that it may adjust the stored FontSize. The handler comment now mentions the ignored positions.

Tests should cover an exact match in each encoding, which must select the match and leave FontSize unchanged. They should also cover a value between two entries (nearest selected and stored), an equidistant value (earlier position wins), a value beyond either end, and int.MinValue and int.MaxValue (no exception). On the handler side, a -1 selection must leave FontSize untouched, and a normal pick must still store the enum value rather than the position.

@@ -5,7 +5,9 @@
  * calls SetModified, but returns early while IsSettingUp is true. Font sizes come from one of two
  * IBaseTerminal tables, chosen by whether the system encoding is double. SetupFontControl and
  * Combo_FontSize_SelectedIndexChanged must choose the same table so that combo positions map back
- * to the same sizes.
+ * to the same sizes; both obtain it from GetFontSizeTable. When the stored font size is not in
+ * the chosen table, SetupFontControl selects the entry with the nearest enum value and stores
+ * that value back into the settings, without calling SetModified.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
 			// field's state follows the stored value.
 			EnableURLPassword();
 
+			// May replace a stored FontSize that is not in the current table with the nearest
+			// available size.
 			SetupFontControl();
 
 			Check_TrackCursor.Checked = IBaseSettings.SettingBrowser.TrackCursor;
@@ -102,30 +106,23 @@
 		/// <summary>
 		/// フォントの設定を行います。
 		/// サイズが異なるフォントがあるため、それを調整します。
+		/// A stored size missing from the current table falls back to the nearest one.
 		/// </summary>
 		private void SetupFontControl()
 		{
 			int fontIndicesLength = 0;
-			FONT_SIZE_E[] fontIndices = null;
+			FONT_SIZE_E[] fontIndices = GetFontSizeTable(out fontIndicesLength);
+			bool isMatched = false;
+			int nearestIndex = -1;
+			long nearestDistance = long.MaxValue;
 
 			Combo_FontSize.Items.Clear();
-			// Double encodings use the FontSizeDouble table and all others use FontSizeSingle; the
-			// length always comes from the matching _Len value.
-			if (Utility.IsDoubleEncoding(IBaseSettings.SettingSystem.Encoding) == true)
-			{
-                fontIndicesLength = IBaseTerminal.FontSizeDouble_Len;
-				fontIndices = IBaseTerminal.FontSizeDouble;
-			}
-			else
-			{
-                fontIndicesLength = IBaseTerminal.FontSizeSingle_Len;
-                fontIndices = IBaseTerminal.FontSizeSingle;
-			}
 
 			// Item i is always added for fontIndices[i], so a combo index equals a table position.
 			// Lang_FontSize is indexed by the enum value, not by i. For a table {A, B, C} whose
-			// stored FontSize equals (int)B, index 1 is selected; if nothing matches, no item is
-			// selected.
+			// stored FontSize equals (int)B, index 1 is selected. If nothing matches, the position
+			// with the smallest distance between its enum value and the stored FontSize is
+			// selected after the loop; of equally close positions the earliest one wins.
 			for (int i = 0; i < fontIndicesLength; i++)
 			{
 				string fontSizeString = IBaseLanguage.Lang_FontSize[ (int)fontIndices[i] ];
@@ -143,8 +140,46 @@
 				if ((int)fontIndices[i] == IBaseSettings.SettingBrowser.FontSize)
 				{
 					Combo_FontSize.SelectedIndex = i;
+					isMatched = true;
 				}
-			}
+				else
+				{
+					// Widened to long so an extreme stored value cannot overflow Math.Abs.
+					long distance = Math.Abs((long)(int)fontIndices[i] - (long)IBaseSettings.SettingBrowser.FontSize);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestIndex    = i;
+					}
+				}
+			}
+
+			// The stored size is not in this table (for example after the encoding changed), so
+			// show the nearest size and keep the setting in step with what is shown. This is a
+			// setup path, so SetModified is not called. An empty table leaves nothing selected.
+			if (isMatched == false && nearestIndex >= 0)
+			{
+				Combo_FontSize.SelectedIndex = nearestIndex;
+				IBaseSettings.SettingBrowser.FontSize = (int)fontIndices[nearestIndex];
+			}
+		}
+
+		/// <summary>
+		/// Returns the font size table for the current system encoding.
+		/// Double encodings use FontSizeDouble and all others use FontSizeSingle; the usable
+		/// length always comes from the matching _Len value.
+		/// </summary>
+		/// <param name="tableLength">Receives the usable length of the returned table.</param>
+		private FONT_SIZE_E[] GetFontSizeTable(out int tableLength)
+		{
+			if (Utility.IsDoubleEncoding(IBaseSettings.SettingSystem.Encoding) == true)
+			{
+				tableLength = IBaseTerminal.FontSizeDouble_Len;
+				return IBaseTerminal.FontSizeDouble;
+			}
+
+			tableLength = IBaseTerminal.FontSizeSingle_Len;
+			return IBaseTerminal.FontSizeSingle;
 		}
 
 		private void
@@ -196,20 +231,17 @@
 			if (IsSettingUp == true)
 				return;
 
-			FONT_SIZE_E[] fontSizeTable = null;
-
-			if (Utility.IsDoubleEncoding(IBaseSettings.SettingSystem.Encoding) == true)
-			{
-				fontSizeTable = IBaseTerminal.FontSizeDouble;
-			}
-			else
-			{
-				fontSizeTable = IBaseTerminal.FontSizeSingle;
-			}
+			int fontSizeTableLength = 0;
+			FONT_SIZE_E[] fontSizeTable = GetFontSizeTable(out fontSizeTableLength);
+			int selectedIndex = ((ComboBox)sender).SelectedIndex;
+
+			// No selection, or a position past the table's usable length, has no size to store.
+			if (selectedIndex < 0 || selectedIndex >= fontSizeTableLength)
+				return;
 
 			// Maps the combo position back through the same table SetupFontControl filled from,
 			// storing the enum value rather than the index.
-			IBaseSettings.SettingBrowser.FontSize = (int)fontSizeTable[((ComboBox)sender).SelectedIndex];
+			IBaseSettings.SettingBrowser.FontSize = (int)fontSizeTable[selectedIndex];
 
 			SetModified();
 		}
